A ruleset import request that cannot be carried out should fail cleanly. Today a file load option with no internal counterpart escapes as a raw lookup exception. A ruleset load option fails in the same raw way when its name is unknown, or slips through unchecked when it is just an undefined number. Both should come back as a recoverable error whose message names the rejected option, and for the file option also the accepted ones. If the import itself throws, the exception may still reach the caller, but the progress window must not stay open. Supported requests behave as before.

The handler already has a clear convention for a bad file: ValidateFilePath gives back an empty string when all is well and a user message otherwise, and OnExecute turns a non-empty message into a result through GetExceptionResult. The options do not follow that convention. GetActionParameter returns nothing, so it has no way to say that a value makes no sense, and whatever goes wrong inside it leaves OnExecute as a thrown exception.

For the file load option, the cause is the indexer on m_FileLoadOptions. The map holds entries for Override and SkipExisting only, and the comment above the field openly states that any other value ends in KeyNotFoundException. That exception says nothing useful to somebody writing an import script, who sees a dictionary failure and not the fact that the chosen option is unsupported here.

The ruleset load option is worse, because it has two failure modes. The present line turns the RSLoadOptions value into its text and hands that to Enum.Parse for RulesetLoadOptions. A name missing from the target enum throws ArgumentException. An undefined value has no name, so its text is the plain number, and Enum.Parse accepts numbers. The result is then an undefined RulesetLoadOptions value that travels on into the import as if it were valid.

The template validation that runs just before receives the method name and the three argument keys. It does not receive the allowed values, so it probably cannot catch either case. I therefore keep the check where the values are translated, since only that place knows whether a translation exists. Moving it into a shared validator would spread this mapping to code that has no other interest in it.

I let GetActionParameter return a message with the same meaning as ValidateFilePath: empty for success, text for a refusal. A dedicated exception type caught in OnExecute would also work, but it would bring a second error style into a method that already handles messages. With the string, OnExecute needs one extra step: it asks for the file check only if the options were understood, and the existing branch afterwards deals with both kinds of message.

Take a file load option whose numeric value is 99, assuming neither mapped member has that value. Under the present lines the indexer throws KeyNotFoundException and OnExecute never gets as far as the file. Under the new lines TryGetValue returns false, and the caller receives a recoverable error reading "The import option '99' is not supported. Supported options are: Override, SkipExisting". The list is built from the map keys, so it keeps pace if another entry is added.

Now take a ruleset load option of 99, again undefined in its enum. Today its text is "99", Enum.Parse succeeds, and the import is started with a RulesetLoadOptions value of 99 that probably nobody has planned for. With the new helper the first character is not a letter or an underscore, so the value is refused and the message reads "The ruleset load option '99' is not supported". A value with a name that exists on both sides still gives the same result as before.

The obvious check for the second case would be Enum.IsDefined, but I avoid it. If RSLoadOptions is a flags enum, a legal combination prints as several names separated by commas, which Enum.Parse accepts today and Enum.TryParse accepts as well, while IsDefined would turn it down. Looking at the first character only separates names from numbers. It also copes with a negative number, whatever sign character the culture uses.

Order matters a little. At present an unsupported option, unless it is an undefined ruleset number, fails before the file is validated, since GetActionParameter runs first. I keep that precedence: if both the option and the file are bad, the option is what gets reported. Within the parameter list the first unsupported value ends the reading, which is also where the current code would throw, unless that value is an undefined ruleset number. The casts to ImportOptions and RSLoadOptions remain, so a value of an entirely wrong type still raises InvalidCastException.

The other half of failing cleanly is the progress window. It is created before the import handler and disposed only on the straight path after ImportRuleset has returned. If the handler's constructor or the import throws, neither Dispose call on that path is reached, and the window is probably left standing with an indeterminate animation. The method says nothing about exceptions, so I want the cleanup to stop depending on a normal return.

I use two nested try/finally blocks. The inner one covers the handler and the outer one covers the window, so the window is closed even if the handler's own Dispose throws. The disposal order remains handler first, window second. A using statement would be shorter, but it needs both types to implement IDisposable, and these lines only prove that each has a Dispose method. The explicit form is safe either way.

I do not catch the exception itself. Turning every exception from the import into a recoverable error could hide a programming fault, and it might tell the platform that a half-finished import ended in an orderly way. A false return from ImportRuleset is the handler's own statement that it failed, and that continues to become an error result. Anything thrown continues to the caller, only now with the window closed behind it.

One detail changes with this. The present code reads ExceptionMessage after the handler has been disposed, which works only as long as Dispose leaves the text alone. I read it while the handler is still alive, and only when the import reports failure. The result is still built after both disposals, so on success the window is gone before the browsables are converted, just as now. Two comments also need attention: the file header and the one on the map, which would otherwise go on promising KeyNotFoundException.

Tests should pin down a supported pair of options reaching the import with an unchanged translation, an unmapped import option giving a recoverable error that names it, and an undefined numeric ruleset option being refused rather than passed on. A case with both a bad option and a missing file should yield the option message. For the cleanup, an import that throws should still show the window disposed and the same exception arriving at the caller; how easily that can be faked depends on the handler's dependencies, which still has to be checked.

@@ -4,8 +4,9 @@
  * and ruleset load option from the "Parameters" argument list. It then checks the file and imports
  * it under the styleguide folder of the selected object while an indeterminate progress window is
  * shown. On success the imported browsables are returned as a collection sorted by name. A bad
- * file or a failed import becomes a recoverable-error result carrying a user message instead of an
- * exception.
+ * file, an unsupported load option or a failed import becomes a recoverable-error result carrying
+ * a user message instead of an exception. If the import itself throws, the exception is passed on,
+ * but the progress window is closed first.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,8 @@
     {
         /// <summary>
         /// Maps the caller's import option to the internal file load option. Only Override and
-        /// SkipExisting have entries, so any other ImportOptions value makes the lookup in
-        /// GetActionParameter throw KeyNotFoundException.
+        /// SkipExisting have entries; GetActionParameter answers any other ImportOptions value
+        /// with a user message that lists the keys of this map as the supported options.
         /// </summary>
         private readonly Dictionary<ImportOptions, FileLoadOptions> m_FileLoadOptions;
 
@@ -130,11 +131,15 @@
             var validationHelper = new TemplateValidation();
             validationHelper.Validate(command, ImportMethodName, new string[] { FileInfoParameter, FileLoadOptions, RulesetLoadOptions });
 
-            this.GetActionParameter(command, out FileInfo fileInfo, out FileLoadOptions loadOptions, out RulesetLoadOptions rsLoadOptions);
-
-            // An empty string means the file passed validation; any other text is the user message
-            // for the error result.
-            string errorMessage = this.ValidateFilePath(fileInfo);
+            // An empty string means the options are supported and the file passed validation; any
+            // other text is the user message for the error result. An unsupported option is
+            // reported before the file is looked at.
+            string errorMessage = this.GetActionParameter(command, out FileInfo fileInfo, out FileLoadOptions loadOptions, out RulesetLoadOptions rsLoadOptions);
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                errorMessage = this.ValidateFilePath(fileInfo);
+            }
+
             if (string.IsNullOrEmpty(errorMessage))
             {
                 return this.ExecuteImportWorkflow(command, fileInfo, loadOptions, rsLoadOptions);
@@ -170,8 +175,11 @@
             simpleDescription = detailedDescription = tooltipText = commonDescription;
         }
 
-        private void GetActionParameter(ICommand command, out FileInfo fileInfo, out FileLoadOptions loadOptions, out RulesetLoadOptions rsLoadOptions)
-        {
+        private string GetActionParameter(ICommand command, out FileInfo fileInfo, out FileLoadOptions loadOptions, out RulesetLoadOptions rsLoadOptions)
+        {
+            // Returns an empty string when all options could be translated, otherwise the user
+            // message for the first option that has no internal counterpart.
+
             // Defaults make every out value assigned even if a key is absent; a missing file path
             // leaves null, which ValidateFilePath turns into an error message.
             fileInfo = null;
@@ -193,16 +201,43 @@
                     case FileLoadOptions:
                         // The value must be a boxed ImportOptions; it is translated through the
                         // constructor's map.
-                        loadOptions = this.m_FileLoadOptions[(ImportOptions)parameter.Value];
+                        var importOption = (ImportOptions)parameter.Value;
+                        if (!this.m_FileLoadOptions.TryGetValue(importOption, out loadOptions))
+                        {
+                            string supportedOptions = string.Join(", ", this.m_FileLoadOptions.Keys);
+                            return $"The import option '{importOption}' is not supported. Supported options are: {supportedOptions}";
+                        }
+
                         break;
                     case RulesetLoadOptions:
-                        // Converts between the two enums by member name: a RSLoadOptions value is
-                        // turned into its name and parsed as RulesetLoadOptions, so a name that
-                        // exists only in RSLoadOptions makes Enum.Parse throw ArgumentException.
-                        rsLoadOptions = (RulesetLoadOptions)Enum.Parse(typeof(RulesetLoadOptions), ((RSLoadOptions)parameter.Value).ToString());
+                        // The value must be a boxed RSLoadOptions.
+                        var rulesetOption = (RSLoadOptions)parameter.Value;
+                        if (!this.TryConvertRulesetOption(rulesetOption, out rsLoadOptions))
+                        {
+                            return $"The ruleset load option '{rulesetOption}' is not supported";
+                        }
+
                         break;
                 }
             }
+
+            return string.Empty;
+        }
+
+        private bool TryConvertRulesetOption(RSLoadOptions rulesetOption, out RulesetLoadOptions rsLoadOptions)
+        {
+            // Converts between the two enums by member name.
+            string optionName = rulesetOption.ToString();
+
+            // An undefined value prints as its number, which Enum.TryParse would accept and turn
+            // into an equally undefined RulesetLoadOptions value. Combined names stay allowed.
+            if (!char.IsLetter(optionName[0]) && optionName[0] != '_')
+            {
+                rsLoadOptions = default(RulesetLoadOptions);
+                return false;
+            }
+
+            return Enum.TryParse(optionName, out rsLoadOptions);
         }
 
         private CommandResult ExecuteImportWorkflow(ICommand command, FileInfo fileInfo, FileLoadOptions fileLoadOptions, RulesetLoadOptions rulesetLoadOptions)
@@ -222,20 +257,37 @@
             IFeedbackService feedbackService = (IFeedbackService)command.WorkingContext.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService");
             var progressService = this.InitializeProgressService(feedbackService);
 
-            OpennessRulesetImport importRulesetHandler = new OpennessRulesetImport(sessionInfo, progressService, fileLoadOptions, rulesetLoadOptions);
-
-            // The file is passed as a one-element list of full paths; the imported browsables come
-            // back through the out list.
-            bool importResult = importRulesetHandler.ImportRuleset(new List<string> { fileInfo.FullName }, browseable, showBrowsables, out List<IBrowsable> browsables);
-            // Both the handler and the progress window are disposed before the result is checked;
-            // ExceptionMessage is still read from the disposed handler on failure.
-            importRulesetHandler.Dispose();
-
-            progressService.Dispose();
+            bool importResult;
+            string importError;
+            List<IBrowsable> browsables;
+
+            // The nested blocks dispose the handler first and the progress window second, and close
+            // the window even when the import or the disposal of the handler throws.
+            try
+            {
+                OpennessRulesetImport importRulesetHandler = new OpennessRulesetImport(sessionInfo, progressService, fileLoadOptions, rulesetLoadOptions);
+                try
+                {
+                    // The file is passed as a one-element list of full paths; the imported
+                    // browsables come back through the out list.
+                    importResult = importRulesetHandler.ImportRuleset(new List<string> { fileInfo.FullName }, browseable, showBrowsables, out browsables);
+
+                    // The message is fetched while the handler is still alive.
+                    importError = importResult ? string.Empty : importRulesetHandler.ExceptionMessage;
+                }
+                finally
+                {
+                    importRulesetHandler.Dispose();
+                }
+            }
+            finally
+            {
+                progressService.Dispose();
+            }
 
             if (!importResult)
             {
-                return this.GetExceptionResult(importRulesetHandler.ExceptionMessage);
+                return this.GetExceptionResult(importError);
             }
 
             return new CommandResult
